On the residence page, the two boxes for the period when the spouse owned the home have nothing above them saying which date goes where, and the French question only asks for a period. Label each box as start or end date, in both languages, so users fill them in correctly.

Both methods draw the spouse-ownership question in a box 410 wide, then a single linking word, "to" or "à", and two entry fields at x 472 and x 616. That word is the only text beside the fields. The English sentence at least mentions start and end dates. The French one asks only for "la période", so nothing there tells the reader that a date is expected, and a year or a duration would look just as reasonable.

I prefer a short caption above each field to rewording the French sentence. The sentence sits in a box 38 high that is meant for two rows, and a longer text might not fit. It would also still leave the reader to match words to boxes. I don't print a date pattern such as year-month-day, because the format these fields accept is decided elsewhere and a wrong hint would be worse than none.

The fields start at y 217 and the spouse question above ends at 167 + 17 = 184. A caption at y 199 with height 17 ends at 216, one unit above the field. The linking word's box starts at x 573 and y 215, so the left caption has to end before x 573. "Date de début" is longer than "Start date" and may be tight in the field's 83 units, so the French box is 98 wide and ends at 570. I still need to check on a rendered page that Font89 fits these widths. The captions use the sf passed in, like the text around them.

On the French page today, the question is followed directly by "à" at x 573. With the change, "Date de début" at x 472 and "Date de fin" at x 616 come in between, and the fields stay where they are. QCCreditProfile refers to this class, so both signatures stay as they are. A test with a recording IPrint should pin the caption texts and rectangles in each language, and check that the two field rectangles are unchanged.

@@ -47,6 +47,14 @@
 			// and 616 fit beside it. The "to" label and both fields end at y 233, the same as this
 			// box (195 + 38).
 			g.DrawString("If you answered yes, enter the start and end dates of the period during which your spouse owned the residence", TaxFonts.Font89, Brushes.Black, new RectangleF(33 * 1.0F, 195 * 1.0F, 410 * 1.0F, 2*19 * 1.0F), sf, false);
+			// Each caption starts at the x of the date field it names and ends at y 216 (199 + 17),
+			// one unit above the field. The row above ends at y 184, so the captions clear it.
+			g.DrawString(
+				"Start date",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(472 * 1.0F, 199 * 1.0F, 83 * 1.0F, 17 * 1.0F), sf, false);
+			g.DrawString(
+				"End date",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(616 * 1.0F, 199 * 1.0F, 93 * 1.0F, 17 * 1.0F), sf, false);
 			g.DrawString("to", TaxFonts.Font89, Brushes.Black, new RectangleF(573 * 1.0F, 215 * 1.0F, 28 * 1.0F, 18 * 1.0F), sf, false);
 			g.FillUserEntryField(472, 217, 83, 16, true);
 			g.FillUserEntryField(616, 217, 93, 16, true);
@@ -118,6 +126,15 @@
 			g.DrawString("Votre conjoint, s’il y a lieu, vous a-t-il transféré son droit de propriété?", TaxFonts.Font89, Brushes.Black, new RectangleF(33 * 1.0F, 167 * 1.0F, 517 * 1.0F, 17 * 1.0F), sf, false);
 
 			g.DrawString("Si vous avez répondu oui, inscrivez la période pendant laquelle votre conjoint a été le propriétaire de votre résidence.", TaxFonts.Font89, Brushes.Black, new RectangleF(33 * 1.0F, 195 * 1.0F, 410 * 1.0F, 2*19 * 1.0F), sf, false);
+			// The first caption is 98 wide rather than the field's 83, to give the longer French
+			// text more room. It ends at x 570, just short of the "à" box at x 573, which starts
+			// one unit above the captions' bottom edge.
+			g.DrawString(
+				"Date de début",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(472 * 1.0F, 199 * 1.0F, 98 * 1.0F, 17 * 1.0F), sf, false);
+			g.DrawString(
+				"Date de fin",
+				TaxFonts.Font89, Brushes.Black, new RectangleF(616 * 1.0F, 199 * 1.0F, 93 * 1.0F, 17 * 1.0F), sf, false);
 			g.DrawString("à", TaxFonts.Font89, Brushes.Black, new RectangleF(573 * 1.0F, 215 * 1.0F, 28 * 1.0F, 18 * 1.0F), sf, false);
 			g.FillUserEntryField(472, 217, 83, 16, true);
 			g.FillUserEntryField(616, 217, 93, 16, true);
